Windows stacked one above another with a thin vertical seam between them, such as a window that stops a pixel or two above the one below it, produce two separate platforms. The lower window's top edge shows up as a walkable ledge hidden in a gap far too thin for a character, and the side walls break at the seam. Narrow horizontal gaps are already closed, but vertical ones are not. Add an opt-in tolerance for closing such vertical seams. It should be off by default so that current output stays exactly the same.

Today Build paints each clipped rectangle into the Solid grid and then makes one gap-filling pass, row by row. Within a row it tracks the last solid cell in `last`. When it reaches the next solid cell `i` and the empty run between them has a pixel width `Xs[i] - Xs[last + 1]` no larger than `opts.GapTolerancePx`, it marks that run solid. Nothing does the same along a column. After painting, top runs start at any solid cell whose upper neighbour is empty, so a gap of empty rows between two stacked windows always exposes the lower window's top edge as a run.

Here is a concrete case. Take window A as RectI(0, 0, 100, 50) and window B as RectI(0, 52, 100, 150). The grid becomes Xs [0, 100] and Ys [0, 50, 52, 150], so nx is 1 and ny is 3. Row 0 is solid, row 1 (y 50..52) is empty and row 2 is solid. The horizontal pass has nothing to do. Run extraction then yields a run at y 0 from x 0 to 100 and a second run at y 52 over the same span, because row 2's upper neighbour is empty. The chaining step cannot join them: dx for the second run is 0 − 100, which is negative. So they become two polylines, and a 100 px wide ledge survives any sensible shrink. A character can land on a surface with 2 px of headroom. The wall pass also splits each side into two segments, one ending at y 50 and one starting at y 52.

What I want is the column-wise counterpart of the existing fill. I will make it opt-in with its own tolerance. Under a tolerance of 2, the example's row 1 has height `Ys[2] - Ys[1]` = 52 − 50 = 2, so it gets filled. The grid then reads as one solid column from 0 to 150, which gives a single top run at y 0 and one unbroken boundary on each side from 0 to 150. Under a tolerance of 1 the height check fails and the output is the same as today.

I need to decide where the setting lives. Reusing `opts.GapTolerancePx` for both directions is the obvious shortcut, but it would silently change the output for every caller that already sets that value for side-by-side windows. That value also drives the dx limit in run chaining, so it already means "horizontal distance" twice over. Vertical seams are a separate judgement. Adding a field to BuildOptions would mean changing a struct that belongs to the rest of the program, which is passed by ref from the watcher and the tests and is probably tied to settings. So I put a public `VerticalGapTolerancePx` property on the builder itself, with a default of 0. The watcher keeps one builder in a readonly field and the tests construct one inline, so both keep compiling. Neither sets the property, so both get today's output.

The default of 0 disables the feature with no special case needed, because every cell is at least 1 px tall: `Ys` is sorted and made distinct. A height of 0 or less can never pass the check. Negative values behave the same way. I still let the fill routine return early when the tolerance is 0 or less. This only skips a pointless scan and fills nothing the scan would not have filled. The same argument holds for the horizontal pass, since `Xs` is also distinct, so the early return does not change horizontal behaviour either.

Rather than write a second loop that mirrors the first with indices swapped, I move the existing row logic into one static helper, `FillGaps`, that runs along rows or along columns. The row case keeps the exact arithmetic of the current loop: the same `last` tracking, the same `last < c - 1` guard, the same width `edges[c] - edges[last + 1]` compared with `<=`, and the filled cells are written without changing `last`'s progress. For columns, `edges` is `Ys`, the outer index is the column, and the cell index becomes `c * nx + line` instead of `line * nx + c`. With both directions in one routine they cannot drift apart later. The worked example from the old inline comment moves onto the helper's summary, because it still describes the row case exactly.

The order of the passes matters. I run the horizontal pass first, then the vertical one. The vertical pass therefore sees cells the horizontal pass filled, so a 1 px side-by-side seam that was closed can also help bridge a vertical gap below it. Cells filled by the vertical pass do not trigger a second horizontal pass. I am not adding iteration to a fixed point. Two passes are predictable, cost O(nx·ny) each, and match how the existing pass already behaves: cells it fills in a row never influence later decisions in that row either. I note this order at the call site so nobody expects convergence.

Only gaps enclosed on both sides are filled. Empty cells above the topmost solid cell in a column are left alone, because `last` is still −1 when they are scanned. Empty cells below the last solid cell are left alone because no later solid cell closes them. This means open sky above a window is never filled and a window's top edge is never lifted. A gap made of several empty rows is measured as a whole, from the top of the first empty row to the top of the next solid row. So three rows of 1, 1 and 2 px count as a 4 px gap, not as three small ones.

Windows that overlap only partly in x are handled per column. If B is wider than A, only the columns under A are filled. B's top edge outside A's span is still exposed and becomes runs as before, and those runs may still chain to each other under the existing rules. That is the right outcome: the part of B nobody stands over remains a platform.

The downstream passes need no code changes. Run extraction and the wall pass both read Solid through `g.At` after the fill, so they treat vertically filled cells like painted ones. I add a sentence to the run-extraction comment saying that a top edge under a filled vertical gap produces no run. The recorded `_steps` still come only from chained runs, so the wall skip keeps working as it does now. In the example, the side walls, which presumably had to be emitted as two pieces before, now come out as one segment per side because the rows are contiguous.

A few comments become inaccurate and need fixing. The file header says Build "fills narrow horizontal gaps", so it should mention the optional vertical pass. The header's note about reuse across calls should also say that the new property is read on every call and should be set before the builder goes to the worker thread. The summary on Build should say that gaps are filled in two passes and with which tolerances. The property gets a summary of its own that explains the measurement, the effect on platforms and walls, why 0 means off, and how it differs from the options tolerance.

Tests should pin down several things. The stacked example with tolerance 2 must give one top polyline at y 0. With tolerance 1, and with the default, it must give two polylines at y 0 and y 52. An uncovered region above a window must never be filled at any tolerance. A partly overlapping pair must keep the exposed part of the lower window's top edge. The existing horizontal example, Xs [0, 100, 101, 200] with cells 0 and 2 solid and tolerance 1, must still fill cell 1, which shows the refactor kept the row pass intact.

@@ -1,10 +1,13 @@
 /*
  * Turns window rectangles into walkable outlines. Build clips each window to Region, compresses
  * all rectangle edges into the sorted Xs/Ys grid of the target PlatformGeometry, paints the
- * covered cells into Solid and fills narrow horizontal gaps. It then reads the grid back: the
+ * covered cells into Solid and fills narrow horizontal gaps, then, when VerticalGapTolerancePx is
+ * set, narrow vertical gaps between stacked windows. It then reads the grid back: the
  * optional work-area floor first, then exposed top edges merged into runs and chained across small
  * steps into polylines, and finally vertical boundaries as walls. The private lists and set are
- * reused on every call, so concurrent Build calls on one instance would share them.
+ * reused on every call, so concurrent Build calls on one instance would share them, and the
+ * vertical tolerance is read by each call, so it should be set before the builder is handed to a
+ * worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
         public const int MaxStepPx = 8;
 
         /// <summary>
+        /// 縦に積んだウィンドウの間の細い隙間を埋める高さの上限（px）。
+        /// Within one column, a run of empty cells that has solid cells both above and below it is
+        /// filled when its pixel height, from the top of the first empty cell to the top of the
+        /// solid cell below, is at most this value. The lower window's top edge under such a gap is
+        /// then no longer exposed, so it yields no platform, and the walls on both sides run on
+        /// through the gap. The default 0 turns this off, because every cell is at least 1 px tall;
+        /// negative values also fill nothing. It is separate from BuildOptions.GapTolerancePx, which
+        /// only applies within rows and to the chaining of runs.
+        /// </summary>
+        public int VerticalGapTolerancePx { get; set; }
+
+        /// <summary>
         /// One horizontal stretch of exposed top edge. Next is the index of the run it links to on
         /// its right, or -1, and HasPrev marks runs already claimed as someone's successor.
         /// </summary>
@@ -41,7 +56,8 @@
         /// <summary>
         /// Every output list of the target is cleared and every used Solid cell is reset before it
         /// is written. A call with no surviving windows leaves an empty grid and at most the floor
-        /// polyline.
+        /// polyline. Narrow gaps are filled in two passes, first along rows with
+        /// opts.GapTolerancePx and then along columns with VerticalGapTolerancePx.
         /// </summary>
         public void Build(List<WindowRect> windows, ref BuildOptions opts, PlatformGeometry into)
         {
@@ -83,21 +99,11 @@
                     for (int i = i0; i < i1; i++) g.Solid[j * nx + i] = true;
             }
             // 横に並んだウィンドウの間の細い隙間は埋める
-            for (int j = 0; j < ny; j++)
-            {
-                // last is the index of the previous solid cell in the row. A run of empty cells
-                // between last and i is filled when its pixel width, Xs[i]-Xs[last+1], is within
-                // tolerance. For example, with Xs [0,100,101,200] and only cells 0 and 2 solid,
-                // the gap is 1 px, so with tolerance 1 cell 1 is filled.
-                int last = -1;
-                for (int i = 0; i < nx; i++)
-                {
-                    if (!g.Solid[j * nx + i]) continue;
-                    if (last >= 0 && last < i - 1 && g.Xs[i] - g.Xs[last + 1] <= opts.GapTolerancePx)
-                        for (int k = last + 1; k < i; k++) g.Solid[j * nx + k] = true;
-                    last = i;
-                }
-            }
+            FillGaps(g, nx, ny, opts.GapTolerancePx, true);
+            // 縦に積んだウィンドウの間の細い隙間も、許容高さが設定されていれば埋める。
+            // This runs after the horizontal pass, so cells filled across are seen here, but cells
+            // filled here do not start another horizontal pass.
+            FillGaps(g, nx, ny, VerticalGapTolerancePx, false);
 
             // The floor is clipped horizontally to Region but keeps its y at wa.Bottom. It is
             // added before the outline polylines, so when present it is always TopPolylines[0].
@@ -121,7 +127,8 @@
                 {
                     // A top edge starts at a solid cell whose upper neighbour is empty. The inner
                     // loop extends it while the next cell has the same property, and i ends on the
-                    // run's last cell.
+                    // run's last cell. Cells filled by either gap pass count as solid here, so a
+                    // window top under a filled vertical gap produces no run.
                     if (!g.At(i, j) || g.At(i, j - 1)) continue;
                     int s = i;
                     while (i + 1 < nx && g.At(i + 1, j) && !g.At(i + 1, j - 1)) i++;
@@ -204,6 +211,35 @@
         }
 
         /// <summary>
+        /// Fills runs of empty cells that lie between two solid cells of the same row (across) or
+        /// of the same column (down) when the run's pixel extent is within tolerance. last is the
+        /// index of the previous solid cell along the line, and the extent runs from the start of
+        /// the first empty cell to the start of the next solid cell, measured on Xs for rows and on
+        /// Ys for columns. For example, with Xs [0,100,101,200] and only cells 0 and 2 of a row
+        /// solid, the gap is 1 px, so with tolerance 1 cell 1 is filled. Empty cells before the
+        /// first or after the last solid cell of a line are never filled. A tolerance below 1 never
+        /// matches, because every cell is at least 1 px wide and tall, so the scan is skipped.
+        /// </summary>
+        static void FillGaps(PlatformGeometry g, int nx, int ny, int tolerancePx, bool across)
+        {
+            if (tolerancePx <= 0) return;
+            var edges = across ? g.Xs : g.Ys;
+            int lines = across ? ny : nx, cells = across ? nx : ny;
+            for (int line = 0; line < lines; line++)
+            {
+                int last = -1;
+                for (int c = 0; c < cells; c++)
+                {
+                    if (!g.Solid[across ? line * nx + c : c * nx + line]) continue;
+                    if (last >= 0 && last < c - 1 && edges[c] - edges[last + 1] <= tolerancePx)
+                        for (int k = last + 1; k < c; k++)
+                            g.Solid[across ? line * nx + k : k * nx + line] = true;
+                    last = c;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sorts the list, then compacts it in place so that each value appears once, and trims the
         /// leftover tail.
         /// </summary>
